When an indexed message has an attachment whose extension is in the filter but whose content never arrives, the snapshot says nothing about it. A damaged file, a type with no extractor, an attachment without data and a document with no content all look the same: the entry is simply absent from the extracted files. An indexer cannot tell a permanent gap from a failure worth retrying. The snapshot should list each such attachment by name, in message order, with the reason it gave nothing. Existing results must stay as they are, and attachments outside the filter should not be listed.

The snapshot is built by Create, which checks each attachment's extension against extensionFilter and then calls ExtractAttachmentContent. A result with a Length above zero becomes an ExtractedItem in the extracted list, and a result with no content is disposed. A null result is passed over without any trace. So the only thing a consumer can observe is whether an item is present.

The cause is that null carries too many meanings. ExtractAttachmentContent returns null when entity.Parts is null, when no factory is found for the extension, and when the catch block has logged an exception. Its summary also names a missing MimeEntityPart and an entity without content. The empty result that Create disposes is one more case that leaves no trace. By the time control is back in Create, the difference between these situations is gone.

That difference matters to whoever indexes the message. An extension with no factory will give the same answer every time until an extractor is installed. An exception while writing the temporary file may be transient, so it may be worth another attempt. The exception does reach the log, but the log call does not include the attachment's name, and a log is a poor thing for a program to query anyway.

I want the snapshot to carry the answer itself. It gains a SkippedFiles property, a list whose entries pair a FileName with a Reason. The reasons are NoData, NoExtractor, NoContent and Failed. These correspond to the points where the method can already distinguish one outcome from another, so no new detection is needed.

An alternative is to add a status to ExtractedItem and put every matching attachment into ExtractedFiles. I reject that, because today an item in that list always comes with an ExtractedData whose Length is above zero. Any consumer that reads the data straight from each item would then meet entries without content. A separate list leaves that meaning alone, and a consumer that does not care can ignore it.

Another alternative is to let ExtractAttachmentContent throw, and to classify the exceptions in Create. That would turn ordinary situations, such as a missing factory, into exceptions, and it would move the error handling away from the temporary file it belongs to. An out parameter suits the private method better: it still returns the data or null, and reason explains the null.

The reason is set as the method advances. It starts as NoData, which covers every early return before the temporary file is written. If the factory lookup gives null, it becomes NoExtractor. Just before Extract is called it becomes NoContent, so an Extract that returns null is reported in the same way as one that returns empty data. If anything throws inside the outer try, the catch block overwrites the value with Failed. When usable data comes back, the caller never reads reason.

The code in Create is already nested deeply at the point where the content is extracted, and a second list would add another branch there. I therefore move the keep-or-discard decision into a private instance method, ExtractAttachment, and Create calls it for each attachment that passes the filter. The decision keeps the same test, extractor.Length > 0, and the extracted list is still created only for the first kept item. An empty result is still disposed at once, and only after that is its name recorded.

Take a filter of "pdf" and "xyz" and a message with "report.pdf" and "notes.xyz", in that order. Suppose Extract throws on the first file and no factory handles ".xyz". Under the present code both calls return null, nothing is added, and ExtractedFiles stays null for the whole message. Under the new code ExtractedFiles is still null, but SkippedFiles holds "report.pdf" with Failed, followed by "notes.xyz" with NoExtractor.

Now suppose the message has "a.pdf", whose extracted Length is 1200, and "b.pdf", whose extracted Length is 0. Today ExtractedFiles has one item for "a.pdf", and the result for "b.pdf" is disposed without a record. Afterwards ExtractedFiles has the same single item, and SkippedFiles has one entry, "b.pdf" with NoContent. If only "a.pdf" were attached, SkippedFiles would be null, which follows the convention that ExtractedFiles already uses.

One ordering detail deserves care. The factory lookup happens after the content has been written to the temporary file, so a write failure for an extension with no factory is reported as Failed rather than NoExtractor. I leave that order alone. Failed is an accurate description of what happened, and moving the lookup would change behaviour that nobody needs changed. The finally block also sits inside the outer try, so an exception while deleting the temporary file is also Failed, which agrees with the null the method returns in that case.

An attachment whose extension is not in the filter is not recorded, since the indexer never asked for its content. Listing it would bury the interesting entries. Two attachments with the same file name can each get an entry, because the list is not deduplicated, and its order is the order in which the attachments are visited. The entries hold only a string and an enum value, so they own nothing that needs releasing and remain readable after the snapshot is disposed.

Both new types are nested in MessageAttachmentSet. Their names are general enough that a top-level declaration could collide with something else in the namespace, and they have no meaning apart from this snapshot. The constructor of SkippedAttachment is internal and its fields are readonly, so code outside the assembly can read an entry but cannot create or alter one. The header comment and the summary of ExtractAttachmentContent also need updating, because the latter does not mention the missing factory at all today.

Tests should pin down each reason separately: an attachment with null Parts, an extension with no registered factory, an extractor that returns empty data, and one that throws. The empty case should also check that the data is disposed. A mixed message should confirm that kept items still appear in ExtractedFiles and that skipped ones follow attachment order. Finally, a message whose attachments all fall outside the filter should leave both lists null.

@@ -3,7 +3,8 @@
  * subject, attachment count and attachment names from an IMessageInfo, and pulls content out of
  * attachments whose extension is in a filter. MergeParts turns the address lists into deduplicated
  * PartKey arrays. For each matching attachment, the first entity part is written to a temporary
- * file, and a factory chosen by extension reads that file into ExtractedData. The instance owns
+ * file, and a factory chosen by extension reads that file into ExtractedData. A matching
+ * attachment that gives no content is listed in SkippedFiles with the reason. The instance owns
  * SourceEntry and every kept ExtractedItem, so Dispose must be called to release them.
  */
 using System;
@@ -58,27 +59,7 @@
 							ext = ext.TrimStart(new char[] { '.' }).ToLowerInvariant();
 							if (ext != null && ext != string.Empty && Array.IndexOf(extensionFilter, ext) != -1)
 							{
-								ExtractedData extractor = ExtractAttachmentContent(entity);
-								if (extractor != null)
-								{
-									// A result with no content is disposed at once and not kept.
-									// ExtractedFiles is created only for the first kept item, so
-									// it stays null when nothing is kept.
-									if (extractor.Length > 0)
-									{
-										ExtractedItem holder = new ExtractedItem(entity.FileName, extractor);
-										if (helper._extractedFiles == null)
-										{
-											helper._extractedFiles = new List<ExtractedItem>();
-										}
-
-										helper._extractedFiles.Add(holder);
-									}
-									else
-									{
-										extractor.Dispose();
-									}
-								}
+								helper.ExtractAttachment(entity);
 							}
 						}
 					}	
@@ -152,13 +133,57 @@
 		}
 
 		/// <summary>
-		/// Returns null when the attachment has no parts, has no MimeEntityPart, or has an entity
-		/// without content. It also returns null, after logging, when writing or extracting throws.
-		/// </summary>
-		static private ExtractedData ExtractAttachmentContent(AttachmentInfo entity)
+		/// Handles one attachment that passed the extension filter. It ends up either in
+		/// ExtractedFiles or in SkippedFiles, never in both.
+		/// </summary>
+		private void ExtractAttachment(AttachmentInfo entity)
+		{
+			SkipReason reason;
+			ExtractedData extractor = ExtractAttachmentContent(entity, out reason);
+
+			if (extractor == null)
+			{
+				AddSkippedFile(entity.FileName, reason);
+			}
+			else if (extractor.Length > 0)
+			{
+				ExtractedItem holder = new ExtractedItem(entity.FileName, extractor);
+
+				// Created only for the first kept item, so it stays null when nothing is kept.
+				if (_extractedFiles == null)
+					_extractedFiles = new List<ExtractedItem>();
+
+				_extractedFiles.Add(holder);
+			}
+			else
+			{
+				// A result with no content is disposed at once and not kept.
+				extractor.Dispose();
+				AddSkippedFile(entity.FileName, SkipReason.NoContent);
+			}
+		}
+
+		private void AddSkippedFile(string fileName, SkipReason reason)
+		{
+			if (_skippedFiles == null)
+				_skippedFiles = new List<SkippedAttachment>();
+
+			_skippedFiles.Add(new SkippedAttachment(fileName, reason));
+		}
+
+		/// <summary>
+		/// Returns null when the attachment has no parts, has no MimeEntityPart, has an entity
+		/// without content, or has an extension no factory handles. It also returns null, after
+		/// logging, when writing or extracting throws. The reason is meaningful only when the
+		/// result is null.
+		/// </summary>
+		static private ExtractedData ExtractAttachmentContent(AttachmentInfo entity, out SkipReason reason)
 		{
 			if (entity == null)
 				throw new ArgumentNullException("entity");
+
+			// Holds for every return before the temporary file is written.
+			reason = SkipReason.NoData;
 
 			if (entity.Parts == null)
 				return null;
@@ -186,10 +211,15 @@
 						cacheEntry.StreamContent(stream);
 
 					FileExtractor factory = ExtractorFactory.Instance.GetFactoryByExtension(ext);
-					if (factory != null)
-						return factory.Extract(tempFile);
-					else
+					if (factory == null)
+					{
+						reason = SkipReason.NoExtractor;
 						return null;
+					}
+
+					// Applies if Extract returns null. If it throws, the catch block replaces it.
+					reason = SkipReason.NoContent;
+					return factory.Extract(tempFile);
 				}
 				finally
 				{
@@ -202,6 +232,7 @@
 			catch (Exception ex)
 			{
 				Log.WriteError("Extracting the content of an attachment failed", ex);
+				reason = SkipReason.Failed;
 				return null;
 			}
 		}
@@ -310,6 +341,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The attachments that matched the extension filter but gave no content, in message
+		/// order. Null when there are none. Attachments outside the filter are not listed.
+		/// </summary>
+		public List<SkippedAttachment> SkippedFiles
+		{
+			get
+			{
+				return _skippedFiles;
+			}
+		}
+
 		public List<ExtractedItem> ExtractedFiles
 		{
 			get
@@ -328,7 +371,53 @@
 		private int _order;
 		private string[] _fileNames;
 		private List<ExtractedItem> _extractedFiles;
+		private List<SkippedAttachment> _skippedFiles;
 
 		private ExtractedData _sourceEntry;
+
+		#region Nested Types
+		/// <summary>
+		/// Why an attachment that matched the extension filter is not in ExtractedFiles.
+		/// </summary>
+		public enum SkipReason
+		{
+			// The attachment has no entity part, or the entity has no content.
+			NoData,
+			// No factory handles the extension.
+			NoExtractor,
+			// The extractor ran but found nothing.
+			NoContent,
+			// Writing the temporary file or extracting from it threw; the exception is logged.
+			Failed
+		}
+
+		public sealed class SkippedAttachment
+		{
+			private readonly string _fileName;
+			private readonly SkipReason _reason;
+
+			internal SkippedAttachment(string fileName, SkipReason reason)
+			{
+				_fileName = fileName;
+				_reason = reason;
+			}
+
+			public string FileName
+			{
+				get
+				{
+					return _fileName;
+				}
+			}
+
+			public SkipReason Reason
+			{
+				get
+				{
+					return _reason;
+				}
+			}
+		}
+		#endregion
 	}
 }
